The extended Code 39 decoder turns a '+' and an uppercase letter into a lowercase letter using the casing rules of the current culture. On a machine set to Turkish, '+I' therefore decodes to a dotless 'ı' instead of 'i', so the same barcode reads differently from one machine to the next. The conversion should give plain 'a' to 'z' under every culture. The rules for what counts as a prefix pair and what it means are also spread through the scanning loop. They should be readable in one place. All other decoded text must stay as it is.

The class takes the strings that the base Code 39 decoder returns and replaces each two-character pair with the single character it stands for. The '$' and '/' branches do that with arithmetic on the character codes, so they give the same answer everywhere. The '+' branch is the odd one out: it takes the letter, makes a string of it and calls ToLower() with no argument. That overload uses the current culture, and this is the cause of the problem.

For twenty-five of the letters the difference rarely shows. For 'I' it does: Turkish and Azerbaijani casing map the capital 'I' to the dotless 'ı', code 305, and not to 'i', code 105. A barcode carrying A+IB therefore decodes to AıB on a machine with Turkish settings and to AiB on most others. The decoded text is data printed on a label, not prose in the user's language, so the regional settings of the reading machine should have no say in it. The result is probably compared with stored keys further on, where a dotless letter would simply fail to match.

The smallest remedy is ToLowerInvariant() in that one branch. It would cure the symptom, but it leaves the conversion in an awkward shape. Whether two characters form a pair is decided partly by the ExtPunct string, partly by the 'A' to 'Z' comparison and partly by the switch. These three do not quite agree: ExtPunct holds a space, the switch has no case for it, and the default branch exists mainly to put that space back. The present code needs a two-line comment to explain why this comes out right.

So I want one private helper that answers the whole question: given a prefix and the character after it, is this a pair, and if so which character does it give. The loop then only decides whether to append the converted character and step over the letter, or to go on to the plain copy. With that, ExtPunct has no remaining purpose and can go, along with the explanation about the space and the one-character string that is built for every Contains call.

For the letters after '+', I prefer arithmetic to an invariant casing call. The letter is already known to lie between 'A' and 'Z', so letter - 'A' + 'a' is exact, allocates nothing and reads like the neighbouring rules. For 'I' that is 73 - 65 + 97, which is 105, the ordinary 'i'. No culture takes part in it, so there is nothing to choose or forget later.

A lookup table with 26 entries per prefix is another possibility. I decide against it, because three of the four rules are a single offset, and a table with many unprintable control characters would be harder to check by eye than the formulas. The '%' rule is the irregular one, and it already has its own method with a description of the groups, so the helper keeps calling GetPersentedChar. That method relies on getting only uppercase letters, as its treatment of everything from 'X' up suggests. Since the range test now sits in the helper, I state that expectation in the method's summary.

The results for the other prefixes have to stay exactly as they are. The pair '$M' gives 77 - 65 + 1, which is 13, the carriage return, both before and after. The pair '/Z' gives 90 - 65 + 33, which is 58, the colon, both before and after. The old comment says only that '/A' onward starts at code 33. As the letter is bounded by 'Z', I can give the full range of 33 to 58 next to the case.

The space deserves a closer look because its handling changes shape. Today a space followed by a letter, as in 'X Y', passes the outer condition, falls to default, is appended alone, and the letter follows on the next pass. In the new form the helper returns false for a space, so it takes the ordinary route for unpaired characters and 'Y' is again handled on the next pass. The text is 'X Y' either way.

The other edges sit around the second character. A prefix at the very end of the code has nothing after it, so the length test stays in the loop and comes before the indexing; a trailing '+' remains a '+'. In '+5' the digit fails the range test and the prefix is kept. In '++A' the first '+' is followed by another '+', which is not a letter, so it is kept, and the second forms a pair with 'A', giving '+a'. The loop must advance past the letter only when the helper succeeds, otherwise a character would be lost.

Nothing changes for callers. BarcodeDecoderService creates this decoder with a parameterless constructor for Symbology.Code39Ext, and both the constructor and the signature of Decode stay the same. The one difference anyone can notice is the intended one, in cultures whose lowercase 'I' is not 'i'. The comment at the top of the source also gains a sentence saying that the culture plays no part, so that nobody brings a culture-aware call back by accident.

A test should set the current culture to tr-TR and check that all 26 '+' pairs give 'a' to 'z', with 'I' as the case that fails today. Beside it I would pin the first and last letter after '$' and '/', '%A' giving 27, and the unpaired inputs above: a trailing prefix, a prefix before a digit, a doubled prefix and a space before a letter. The conversion is private, so such a test needs either a rendered barcode or reflection; which one suits the test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decodes Code 39 through the base class, then rewrites each result in place. A '+', '$', '/' or
  * '%' followed by an uppercase letter becomes one character; every other character, including a
- * prefix without such a letter, is copied unchanged.
+ * prefix without such a letter, is copied unchanged. The current culture plays no part in the
+ * result.
  */
 using System;
 
@@ -16,8 +17,6 @@
 {
     internal class Code39ExtDecoder : Code39Decoder
     {
-        private const String ExtPunct = " /%$+";
-
         public override List<string> Decode(byte[] pixels)
         {
             List<string> data = base.Decode(pixels);
@@ -33,37 +32,53 @@
             return dataList;
         }
 
+        /// <summary>
+        /// Gives the one character that a prefix and the character after it stand for. Returns false
+        /// when the two are not such a pair, and then the prefix is to be copied as it is.
+        /// </summary>
+        private static bool TryGetShiftedChar(char prefix, char letter, out char shifted)
+        {
+            shifted = prefix;
+
+            if (letter < 'A' || letter > 'Z')
+                return false;
+
+            switch (prefix)
+            {
+                // '+A' to '+Z' give 'a' to 'z' by code, not by the casing rules of a culture.
+                case '+':
+                    shifted = (char)(letter - 'A' + 'a');
+                    return true;
+                // '$A' to '$Z' give codes 1 to 26.
+                case '$':
+                    shifted = (char)(letter - 'A' + 1);
+                    return true;
+                // '/A' to '/Z' give codes 33 to 58.
+                case '/':
+                    shifted = (char)(letter - 'A' + 33);
+                    return true;
+                case '%':
+                    shifted = GetPersentedChar(letter);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string ConvertExCode(string code)
         {
             var res = new StringBuilder();
 
             for (int curPos = 0; curPos < code.Length; curPos++)
             {
-                // A space is in ExtPunct but falls to default, which copies only the space; the
-                // letter after it is copied on the next pass.
-                if (curPos + 1 < code.Length && ExtPunct.Contains(code[curPos].ToString()) &&
-                        code[curPos + 1] >= 'A' && code[curPos + 1] <= 'Z')
+                char shifted;
+
+                if (curPos + 1 < code.Length &&
+                        TryGetShiftedChar(code[curPos], code[curPos + 1], out shifted))
                 {
-
-                    switch (code[curPos])
-                    {
-                        case '+':
-                            res.Append(code[++curPos].ToString().ToLower());
-                            break;
-                        // '$A' to '$Z' give codes 1 to 26, and '/A' onward starts at code 33.
-                        case '$':
-                            res.Append((char)(code[++curPos] - 'A' + 1));
-                            break;
-                        case '/':
-                            res.Append((char)(code[++curPos] - 'A' + 33));
-                            break;
-                        case '%':
-                            res.Append(GetPersentedChar(code[++curPos]));
-                            break;
-                        default:
-                            res.Append(code[curPos]);
-                            break;
-                    }
+                    // The letter belongs to the pair, so it is stepped over as well.
+                    res.Append(shifted);
+                    curPos++;
                 }
                 else
                 {
@@ -75,6 +90,7 @@
         }
 
         /// <summary>
+        /// Gives the character for a '%' followed by the given letter, which must be 'A' to 'Z'.
         /// Letters from 'X' up are treated as 'T', and 'U', 'V' and 'W' give 0, 64 and 96. The
         /// other letters go in groups of five, each group 32 codes above the last, starting at 27:
         /// 'A' gives 27, 'F' gives 59 and 'T' gives 96 + 27 + 4 = 127.
